Tests that need one specific seeded discount must pick its raw row by position in the list, and must know which factory builds the matching expected object. Tests driven by a discount code therefore repeat that mapping themselves. Let a test ask for either form, row or expected object, by discount code, and fail clearly when no test discount has that code. Existing members keep working as they do today.

The raw rows come out of ObterDescontosParaTeste as a plain list, and its own comment admits that callers index entries 0 to 2, so reordering affects them. The expected objects come from one factory per discount, such as ObterDescontoDeTrintaDias. Nothing ties a code to either form. The repository tests query by code, through ObterPor with constants like CodigoDoDescontoDeQuinzeDias, so a test that starts from a code has to translate it into a position or a factory name by hand.

I want two lookups, ObterRegistroPor for the row and ObterDescontoPor for the object, both taking the code. The names follow the repository's ObterPor. For the row, I search the list that ObterDescontosParaTeste already builds, so the row data stays in one place. For the object, I switch over the code constants and delegate to the existing factories. Building the object from the row would be shorter, but it would need casts from object and would make the expected value depend on the seeded dictionary, when the factories already state it directly. Splitting the list into one row factory per discount is another option, but it adds more names and still leaves a test holding only a code without an answer.

With CodigoDoDescontoDeTrintaDias, a test today takes the last entry of the list and separately calls ObterDescontoDeTrintaDias. With the lookups, ObterRegistroPor returns the entry whose CdcCode is that constant, wherever it sits, and ObterDescontoPor returns what ObterDescontoDeTrintaDias builds. With a code like "ABC", which matches no discount, both throw a KeyNotFoundException reading "Nenhum desconto de teste usa o código 'ABC'." Returning null would let a mistyped code surface later as a confusing comparison failure, so I prefer to stop at the lookup. CodigoDeDescontoInexistente ends the same way, which is right, since it exists for queries that should find nothing.

The comparison is exact, so a code in different case is not found in either form. A null code also reaches the same exception in both, because Equals is called on the stored value and the switch falls to its last arm. Each call yields a fresh dictionary or a fresh SboDesconto, so a test may alter what it gets without touching another test's data. KeyNotFoundException lives in the same namespace as the List and Dictionary already used here, so no new import is needed.

The list keeps its entries and order, so code that indexes it is unaffected; I only extend its comment to point at the lookup by code. One cost remains: a new discount needs an arm in the switch as well as an entry in the list, and I say so in the comment on ObterDescontoPor. A test worth having goes through every row, takes its CdcCode, and checks that ObterDescontoPor returns an object with the same code, days and percentage, which would catch a forgotten arm. Another should pin the exception for CodigoDeDescontoInexistente in both lookups.

@@ -31,7 +31,7 @@
     /// Keys are the column names of the seeded table. Values keep their types, int for days and
     /// decimal for percentages, so what is read back can equal the domain objects' NumeroDias and
     /// Percentual. Callers index entries 0 to 2, so adding, removing or reordering entries affects
-    /// them.
+    /// them. ObterRegistroPor picks an entry by its code and does not depend on the order.
     /// </summary>
     public static List<Dictionary<string, object>> ObterDescontosParaTeste() =>
     [
@@ -56,6 +56,14 @@
     ];
 
     /// <summary>
+    /// Picks the entry of ObterDescontosParaTeste that has the given code, whatever its position.
+    /// A code that no entry uses throws, so a mistyped code fails here and not in a comparison.
+    /// </summary>
+    public static Dictionary<string, object> ObterRegistroPor(string codigo) =>
+        ObterDescontosParaTeste().Find(registro => registro["CdcCode"].Equals(codigo))
+        ?? throw CriarErroDeCodigoSemDesconto(codigo);
+
+    /// <summary>
     /// Each factory builds a fresh SboDesconto, so a test can't alter another test's expected
     /// object.
     /// </summary>
@@ -73,4 +81,20 @@
         new SboDesconto { Codigo = CodigoDoDescontoDeTrintaDias, 
             NumeroDias = DiasDoDescontoDeTrintaDias, 
             Percentual = PercentualDoDescontoDeTrintaDias };
+
+    /// <summary>
+    /// Builds the expected object for the given code, the counterpart of ObterRegistroPor. A new
+    /// entry in ObterDescontosParaTeste needs an arm here too. Any other code throws.
+    /// </summary>
+    public static SboDesconto ObterDescontoPor(string codigo) =>
+        codigo switch
+        {
+            CodigoDoDescontoAVista => ObterDescontoAVista(),
+            CodigoDoDescontoDeQuinzeDias => ObterDescontoDeQuinzeDias(),
+            CodigoDoDescontoDeTrintaDias => ObterDescontoDeTrintaDias(),
+            _ => throw CriarErroDeCodigoSemDesconto(codigo)
+        };
+
+    private static KeyNotFoundException CriarErroDeCodigoSemDesconto(string codigo) =>
+        new ($"Nenhum desconto de teste usa o código '{codigo}'.");
 }
